When a setting appears twice, loading stops. This happens when the same argument is repeated, or when a value set on the command line is also stored in the registry. Repeated arguments should keep the last value, and the command line should win over the registry whatever the load order. One clash must not drop the remaining registry values.

Both importers fill the shared dictionary with Data.Add, and StringDictionary.Add throws ArgumentException when the key is already there. In import that exception escapes to the caller, and the inline comment even records that a repeated argument aborts the import. In importRegistry the same throw is caught by the blanket catch. So a single registry value whose name is already in Data silently ends the loop, and every value after it is never read. Calling the two importers in either order with overlapping names therefore loses settings.

The precedence I want is the usual one: explicit command-line arguments beat persisted registry values, and a later argument beats an earlier one. I could pre-check with ContainsKey in both places, but that would make the first argument win, not the last. It also would not let the command line override registry values if importRegistry runs first. Assigning through the indexer in import solves both cases, because the StringDictionary setter adds or replaces. In importRegistry, a ContainsKey guard makes the registry fill gaps only, and the loop no longer throws on a clash. Together these give command-line precedence whichever importer is called first.

Examples: args "/port=80" and "/port=8080" currently throw out of import on the second one. Afterwards port holds "8080". With port already "80" from the command line and the registry holding port "81" and another string value after it, the present loop throws on port, and the later value is lost. Afterwards port stays "80" and the other value is loaded. If importRegistry runs first, the present import throws on "/port=80". Afterwards port becomes "80".

The keys are lowercased before both the lookup and the store, so the ContainsKey test matches how names are stored. Non-string registry values are still skipped. A missing registry key is still swallowed by the catch. The stale comment about repeated arguments aborting the import has to be replaced. Tests should pin down last-wins for repeated arguments, command-line precedence in both call orders, and that a clash does not stop the rest of the registry values from loading.

@@ -29,12 +29,12 @@
                 result = arg.Match(a);
                 if(result.Success) {
                     if(result.Groups.Count == 3) {
-                        // Add throws on a key already present, so a repeated argument aborts the
-                        // import.
-                        Data.Add(result.Groups[1].Value.ToLowerInvariant(), result.Groups[2].Value);
+                        // A repeated argument replaces the earlier value, and the command line
+                        // always overrides a value already read from the registry.
+                        Data[result.Groups[1].Value.ToLowerInvariant()] = result.Groups[2].Value;
                     }
                     else {
-                        Data.Add(result.Groups[1].Value.ToLowerInvariant(), null);
+                        Data[result.Groups[1].Value.ToLowerInvariant()] = null;
                     }
                 }
             }
@@ -52,7 +52,9 @@
 
                 foreach(string name in pKey.GetValueNames()) {
                     object val = pKey.GetValue(name);
-                    if(val is string)
+                    // Registry values only fill gaps: a setting already given on the command
+                    // line keeps its value, and a clash no longer ends the whole import.
+                    if(val is string && !Data.ContainsKey(name.ToLowerInvariant()))
                         Data.Add(name.ToLowerInvariant(), val as string);
                 }
             }
